The pattern editor lets me add, change and delete entries, but it cannot reorder them. The list is handed back to the main window in the order it is kept, so where an entry sits decides where it appears for the user. Today the only way to move an entry is to delete the entries in the way and type them in again, since new entries always go to the end. I want to move the selected entry up or down one place at a time from within the dialog. The name list and the stored entries must stay in step. The moved entry should remain selected.

The dialog keeps two collections side by side. One is the ArrayList of string[2] entries that the caller hands in through Patterns. The other is listPatterns, which holds only the names. Every operation works on the same index in both. Add appends to both, Change replaces the element at the selected index in both, and Delete removes it from both. None of them can put an entry anywhere but where it already is, or at the end. The header comment and the Patterns documentation both say that the list box keeps the same order as the ArrayList. The caller gets the ArrayList back, either the same object with Patterns = pf.Patterns or a fresh one if null was passed in. Order is therefore the one property of the list a user cannot control from here.

Take a concrete case. The list holds A, B and C, and the user wants C before B. With the present code they select B, copy its name and pattern out of the boxes somewhere, press Delete, paste them back and press Add. That gives A, C, B. It works, but the user retypes a multi-line pattern to make a one-step move. A typo along the way quietly changes the stored pattern. For a longer list the cost grows with the distance.

I want two buttons, up and down, that swap the selected entry with its neighbour. Each press is one step, which fits a list box with no drag and drop. It also keeps every change to the ArrayList local and easy to reason about. I am not adding drag and drop to the ListBox. That needs mouse tracking, drop-position hit testing and more event wiring. Two small buttons in the dialog's free space cover the need.

There is room for them. The list box runs from y 8 down to 300 at the left. Add, Change and Delete sit in a row at y 244 at x 176, 258 and 340. The close button is at (340, 280). The positions (176, 280) and (258, 280) in the bottom row are empty and line up with Add and Change above them. The form size does not change. I use the same flat style as the other buttons, with the labels 上へ(&U) and 下へ(&N). U and N do not clash with the existing access keys A, C and D. The tab order goes Add, Change, Delete, up, down, close. So the close button's TabIndex moves from 8 to 10, and the new buttons take 8 and 9. Nothing outside the form depends on that number.

Both buttons call one helper that takes an offset of -1 or +1, so the bounds logic exists once. The helper reads SelectedIndex first and returns when it is negative. This matches how Change and Delete treat "no selection". It then computes the target and returns when the target falls below 0 or reaches patterns.Count. Up on the first row and Down on the last row therefore do nothing. No warning is needed, because nothing is wrong with the request. There is just nowhere to go.

Swap or remove-and-insert? Removing the entry and inserting it one place over reads naturally for the ArrayList. For the ListBox it is riskier. Removing the selected item can change the selection and raise SelectedIndexChanged while the two collections have different lengths. The handler indexes patterns by SelectedIndex, so a mismatch there could load the wrong entry or run past the end. A swap keeps both collections at full length the whole time. I swap the ArrayList first, both positions, and only then swap the two ListBox items through the Items indexer. If a selection event fires during the ListBox swap, it reads a complete, valid entry from patterns. The worst case is that the boxes briefly show the neighbour, and the final step corrects that. Change already sets Items at the selected index, so that setter is known to behave acceptably in this form.

The last step sets SelectedIndex to the target. That raises SelectedIndexChanged, which reloads the name and pattern boxes from the moved entry, the same way Add and Change end. So after a move the moved entry is still selected and the boxes show it. The user can press the same button again to keep moving it.

One behaviour to note is unsaved text. If the user has edited the boxes without pressing Change, then moves the row, the reload overwrites those edits with the stored entry. That is exactly what happens today when they click another row, so it is consistent with the rest of the dialog. The stored data is never touched by the boxes except through Add and Change, so a move cannot store half-edited text.

Back to the example. With A, B, C and C selected at index 2, Up gives a target of 1. The ArrayList becomes A, C, B, the ListBox shows the same names in the same order, and index 1 is selected with C's name and pattern in the boxes. Down from there gives a target of 2 and restores A, B, C. Down again on C at index 2 gives a target of 3. That is not less than patterns.Count of 3, so nothing changes. With a single entry both buttons do nothing. With an empty list SelectedIndex is -1 and the helper returns before computing anything.

Deleting the last row leaves no selection. The buttons stay enabled but harmless, because the helper checks the selection on every press. I considered enabling and disabling them from SelectedIndexChanged. That handler returns early when the index is negative, though, and the Patterns setter does not raise it for an empty list. Keeping the state right would mean calling an update from three or four places. The guard in the helper gives the same safety in one place, so I am leaving the buttons always enabled.

The moves happen in the ArrayList the caller passed in, exactly like Add, Change and Delete. The caller's existing sequence needs no change: it creates the form, assigns Patterns, shows the dialog, then reads Patterns back. The close button still returns Cancel, and the result still comes from the list rather than the DialogResult. The stored format of each entry, a name and a "\n"-joined pattern, is untouched, because the helper moves whole string[] objects without rebuilding them.

Two comments have to stay true. The file header says Add, Change and Delete each update the ArrayList first and then the ListBox at the same index. The class summary says entries are added, changed and deleted in place. Both need to mention reordering. The header should also say that a move updates both indexes it swaps, and that this order is the order the caller gets back.

The wiring touches the field declarations, the instantiation block at the top of InitializeComponent, a property block for each button, and the Controls.Add list. In the designer's style, the new buttons are added just after the close button, in reverse tab order. Then come the two click handlers and the helper, placed before CheckEntry so the entry-editing handlers stay together.

A test should pin down the following. Moving up from the middle swaps the two entries in both collections and leaves the moved entry selected. Up on index 0 and Down on the last index leave both the ArrayList and the ListBox unchanged. With no selection nothing changes. After any sequence of moves, Items[i] equals ((string[])patterns[i])[0] for every i. The ArrayList object returned by Patterns is the same one that was assigned, now in the new order.

@@ -1,8 +1,10 @@
 /*
  * Edits a list of named multi-line patterns. A ListBox of names is kept parallel to an ArrayList
  * of string[2] entries. Selecting a row copies its entry into the name and pattern boxes. Add,
- * Change and Delete each update the ArrayList first and then the ListBox at the same index, so the
- * two never drift apart. A pattern's lines are joined by "\n" when stored and split on "\n" when
+ * Change and Delete each update the ArrayList first and then the ListBox at the same index, and
+ * Up and Down swap the selected entry with its neighbour in the ArrayList first and then in the
+ * ListBox at both indexes, so the two never drift apart. The order of the list is the order the
+ * caller gets back. A pattern's lines are joined by "\n" when stored and split on "\n" when
  * shown. The only closing button returns Cancel, so what the dialog produces is the edited list,
  * not its DialogResult.
  */
@@ -15,8 +17,8 @@
 namespace MME
 {
 	/// <summary>
-	/// パターンの編集。Entries are added, changed and deleted in the list the caller handed
-	/// in, at once, so the caller takes the list back whichever way the dialog was closed.
+	/// パターンの編集。Entries are added, changed, deleted and reordered in the list the caller
+	/// handed in, at once, so the caller takes the list back whichever way the dialog was closed.
 	/// </summary>
 	public class PatternForm : System.Windows.Forms.Form
 	{
@@ -28,6 +30,8 @@
 		private System.Windows.Forms.Button buttonAdd;
 		private System.Windows.Forms.Button buttonChange;
 		private System.Windows.Forms.Button buttonDelete;
+		private System.Windows.Forms.Button buttonUp;
+		private System.Windows.Forms.Button buttonDown;
 		private System.Windows.Forms.Button buttonClose;
 		private System.ComponentModel.Container components = null;
 
@@ -101,6 +105,8 @@
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.buttonChange = new System.Windows.Forms.Button();
 			this.buttonDelete = new System.Windows.Forms.Button();
+			this.buttonUp = new System.Windows.Forms.Button();
+			this.buttonDown = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -176,13 +182,31 @@
 			this.buttonDelete.Text = "削除(&D)";
 			this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
 			// 
+			// buttonUp
+			// 
+			this.buttonUp.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonUp.Location = new System.Drawing.Point(176, 280);
+			this.buttonUp.Name = "buttonUp";
+			this.buttonUp.TabIndex = 8;
+			this.buttonUp.Text = "上へ(&U)";
+			this.buttonUp.Click += new System.EventHandler(this.buttonUp_Click);
+			// 
+			// buttonDown
+			// 
+			this.buttonDown.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonDown.Location = new System.Drawing.Point(258, 280);
+			this.buttonDown.Name = "buttonDown";
+			this.buttonDown.TabIndex = 9;
+			this.buttonDown.Text = "下へ(&N)";
+			this.buttonDown.Click += new System.EventHandler(this.buttonDown_Click);
+			// 
 			// buttonClose
 			// 
 			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.buttonClose.Location = new System.Drawing.Point(340, 280);
 			this.buttonClose.Name = "buttonClose";
-			this.buttonClose.TabIndex = 8;
+			this.buttonClose.TabIndex = 10;
 			this.buttonClose.Text = "閉じる";
 			// 
 			// PatternForm
@@ -191,6 +215,8 @@
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(424, 312);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.buttonDown);
+			this.Controls.Add(this.buttonUp);
 			this.Controls.Add(this.buttonDelete);
 			this.Controls.Add(this.buttonChange);
 			this.Controls.Add(this.buttonAdd);
@@ -264,6 +290,42 @@
 			}
 		}
 
+		private void buttonUp_Click(object sender, System.EventArgs e)
+		{
+			this.MoveEntry(-1);
+		}
+
+		private void buttonDown_Click(object sender, System.EventArgs e)
+		{
+			this.MoveEntry(1);
+		}
+
+		/// <summary>
+		/// Swaps the selected entry with its neighbour (offset -1 above, +1 below) in both the
+		/// ArrayList and the ListBox, and keeps the moved entry selected. Nothing happens with no
+		/// row selected, or when the row is already first (Up) or last (Down).
+		/// </summary>
+		private void MoveEntry(int offset)
+		{
+			int index = this.listPatterns.SelectedIndex;
+			if(index < 0) return;
+			int target = index + offset;
+			if(target < 0 || target >= this.patterns.Count) return;
+
+			// The ArrayList is swapped in full before the ListBox is touched, so a
+			// SelectedIndexChanged raised while the rows are replaced still reads a whole entry.
+			object entry = this.patterns[index];
+			this.patterns[index] = this.patterns[target];
+			this.patterns[target] = entry;
+
+			object item = this.listPatterns.Items[index];
+			this.listPatterns.Items[index] = this.listPatterns.Items[target];
+			this.listPatterns.Items[target] = item;
+			// Selecting the new position raises SelectedIndexChanged, which reloads the boxes from
+			// the moved entry, as Add and Change do.
+			this.listPatterns.SelectedIndex = target;
+		}
+
 		/// <summary>
 		/// An empty name would give a blank menu item, and an empty pattern inserts nothing, so
 		/// both are refused before the list is touched.
